The back button gives no sign that a finger is on it, so a player cannot tell whether a press has registered until the screen changes. It also treats every finger that lifts from it as a separate exit. A two-finger tap, or a tap together with Escape, can therefore trigger the unlock step and the menu load at once, and the unlock screen is skipped. The button should look pressed while touched, and a multi-finger press should count as one exit when the last finger lifts. Single taps and Escape must keep leading where they do now.

The touch loop in Update looks at each finger in turn and, when one inside the mask reports TouchPhase.Ended, runs the whole exit decision on the spot. The Escape branch after the loop then runs its own copy of that decision. Nothing connects these paths, so the number of exits in one frame equals the number of fingers that lift inside the area, plus one if Escape is released.

That would be harmless if the exit gave the same result each time, but it does not. The first exit with "game_completed" at "1" and "one_unlock" empty sets draw_unlock, destroys "rateme_button" and stores "one_unlock". The next one finds "one_unlock" filled and goes on to Application.LoadLevel. Any repeat turns "show the unlock step" into "show it and leave".

Here is a concrete case. "game_completed" is "1", "one_unlock" is unset, "last_completed" is "10", and two fingers inside the area lift in the same frame. Under the present lines the first finger sets draw_unlock to 1 and writes "one_unlock"; the second reaches the "10" check and loads "menu_base". Since rateme_back_script tests draw_unlock to choose what it shows, the player probably never gets to see that screen, and because "one_unlock" is stored it does not come back. With the new lines the two fingers only set released, Leave runs once, draw_unlock becomes 1 and no level is loaded.

Limiting the exit to once per frame is not enough. Two fingers rarely lift in exactly the same frame, so the same sequence can be spread over two consecutive Updates. I therefore want the exit to wait until no finger rests on the button. Within a frame, a finger that ends inside the area sets released, and one still resting there sets pressed. A tap counts only when released is true and pressed is false. If the first finger lifts while the second stays, nothing happens; when the second lifts, the exit happens once.

This has one consequence I accept. If one finger lifts inside and the other then slides out before lifting, there is no exit, because the last finger did not finish on the button. A single finger that slides away already has no effect today, so this is consistent. An ordinary one-finger tap is unaffected: on its final frame released is true, pressed is false, and Leave runs in that same Update.

The pressed flag also supplies the missing feedback. At present OnGUI draws button_image at the same rectangle whatever the fingers are doing, and the comment in the loop says outright that holding does nothing. Since the loop now has to know whether a finger is resting on the button, the drawing can use the same answer, and what the player sees cannot disagree with what the code treats as a press.

For the look itself I prefer drawing the image slightly smaller around its centre. A second texture would need a new inspector slot and an asset assigned in every scene that uses the script, and a scene without it would have nothing to draw. Take a button of 200 by 100 at 900, 780. Untouched, it is drawn exactly there, because both offsets come out as zero. Pressed, with a factor of 0.9, it is 180 by 90 at 910, 785. The mask fields are not involved, so the area that accepts the finger does not shrink with the image.

Cancelled touches need care. The system can end a touch with TouchPhase.Canceled, which the present check ignores because it looks only for Ended. It should still cause no exit, but it must not count as a resting finger either, or it would hold back a genuine lift in the same frame. So a cancelled touch sets neither flag. Both flags start false on every Update, which means a finger that vanishes or moves away needs no separate cleanup.

Escape keeps acting immediately on key release, even while a finger is on the button, since the key is a complete gesture of its own. Joining it to the tap in one condition means that releasing it in the same frame as a tap gives one exit rather than two. A finger that stays down through an Escape and lifts in a later frame still counts as its own exit; that is two separate inputs, and I leave it alone.

With one condition there is only one call, so the two copies of the decision can become a single method, Leave. The present comment warns that any change must be made in both places, and that warning goes away with the duplication. The order of checks, the preference keys and the level names stay exactly as they are, because stored progress depends on them. The remark about unset keys moves along with the branch it explains.

I considered remembering which finger began on the button and accepting only that one. It would be stricter, but it would also reject a finger that slides in and lifts there, which works today, and it could upset anything that feeds the script a lone Ended touch. The tests in MenuTests build this component, so some of them may do just that; I still have to check. Nothing here requires a Began phase. The pressed field is public but hidden from the inspector, like the touch coordinates, so a test can read it, and draw_unlock keeps its name and type.

Tests should pin down the two-finger case in both forms, simultaneous and staggered, with the unlock pending: draw_unlock is 1 and no level is loaded. A tap plus Escape in one frame deserves the same check. Others should confirm that pressed is true for a stationary finger inside the area, false once it leaves or is cancelled, and that a lone Ended touch still exits in the Update that sees it.

@@ -1,6 +1,8 @@
 /*
  * Draws a back button in the lower right corner and responds to a tap on it or to the Escape key.
  * A tap counts only when the finger lifts inside a hit area that is larger than the drawn image.
+ * Several fingers on the button make one press, which ends when the last of them lifts there.
+ * While a finger rests on the button, the image is drawn smaller to show the press.
  * The first exit after "game_completed" is "1" sets draw_unlock, removes the "rateme_button"
  * object and stores "one_unlock". Every later exit loads "menu_base" when "last_completed" is
  * "10", or "menu_mission" otherwise. rateme_back_script reads draw_unlock to decide which screen
@@ -14,6 +16,11 @@
     [HideInInspector]
     public float touch_x, touch_y, width, height, mask_width, mask_height, x, y, mask_x, mask_y;
     public int draw_unlock;
+    // True while at least one finger rests inside the hit area. Update sets it on every frame.
+    [HideInInspector]
+    public bool pressed;
+    // Size of the drawn image during a press, relative to its normal size.
+    const float pressed_scale = 0.9f;
     public void Start()
     {
         // The button is sized from the screen. On a 1300x900 screen it is 200x100, so x is
@@ -47,6 +54,10 @@
     public void Update()
     {
 
+        // Both flags describe this frame only, so a finger that moves away or disappears needs
+        // no cleanup.
+        bool released = false;
+        pressed = false;
         int i;
         for (i = 0; i < Input.touchCount; i++)
         {
@@ -57,48 +68,57 @@
             if (touch_x > mask_x && touch_x < mask_x + mask_width && touch_y > mask_y && touch_y < mask_y + mask_height )
             {
                 
-                // The action happens only on the frame the finger lifts; holding a finger inside
-                // the area does nothing.
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                // Fingers are only recorded here; the exit is decided once, after the loop. A
+                // cancelled touch is neither a lift nor a finger that still rests on the button.
+                if (Input.GetTouch(i).phase != TouchPhase.Canceled)
                 {
-                    // An unset key reads as an empty string, so this branch runs once. After
-                    // "one_unlock" is stored, later exits fall through to the menu loads.
-                    if (PlayerPrefs.GetString("game_completed") == "1" && PlayerPrefs.GetString("one_unlock") == string.Empty)
-                    {
-                        draw_unlock = 1;
-                        Destroy(GameObject.Find("rateme_button"));
-                        PlayerPrefs.SetString("one_unlock", "1");
-                    }
-                    else if (PlayerPrefs.GetString("last_completed") == "10")
-                        Application.LoadLevel("menu_base");
+                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                        released = true;
                     else
-                        Application.LoadLevel("menu_mission");
+                        pressed = true;
                    
 
                 }
             }
             }
 
-        // This repeats the tap logic exactly, so any change to it must be made in both places.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // A tap waits until no finger is left on the button. Escape acts at once. Both together
+        // still make a single exit, because a second one would load a menu over the unlock screen.
+        if (Input.GetKeyUp(KeyCode.Escape) || (released && !pressed))
         {
-            if (PlayerPrefs.GetString("game_completed") == "1" && PlayerPrefs.GetString("one_unlock") == string.Empty)
-            {
-                draw_unlock = 1;
-                Destroy(GameObject.Find("rateme_button"));
-                PlayerPrefs.SetString("one_unlock", "1");
-            }
-            else if (PlayerPrefs.GetString("last_completed") == "10")
-                Application.LoadLevel("menu_base");
-            else
-                Application.LoadLevel("menu_mission");
+            Leave();
            
         }
     }
     public void OnGUI()
     {
 
-        GUI.DrawTexture(new Rect(x, y, width, height), button_image);
+        // The image shrinks around its own centre. The hit area keeps its size, so the finger
+        // cannot fall off the button because of the press.
+        float draw_width = width;
+        float draw_height = height;
+        if (pressed)
+        {
+            draw_width = width * pressed_scale;
+            draw_height = height * pressed_scale;
+        }
+        GUI.DrawTexture(new Rect(x + (width - draw_width) / 2, y + (height - draw_height) / 2, draw_width, draw_height), button_image);
+
+    }
+    void Leave()
+    {
+        // An unset key reads as an empty string, so this branch runs once. After
+        // "one_unlock" is stored, later exits fall through to the menu loads.
+        if (PlayerPrefs.GetString("game_completed") == "1" && PlayerPrefs.GetString("one_unlock") == string.Empty)
+        {
+            draw_unlock = 1;
+            Destroy(GameObject.Find("rateme_button"));
+            PlayerPrefs.SetString("one_unlock", "1");
+        }
+        else if (PlayerPrefs.GetString("last_completed") == "10")
+            Application.LoadLevel("menu_base");
+        else
+            Application.LoadLevel("menu_mission");
 
     }
     public void Main() { }
